Reading a BDZ_TerenLesnyZadrzewionyLubZakrzewiony from GML quietly loses what the file says about geometria and rodzajTerLesn. Extra surfaces and repeated properties overwrite earlier ones without any message, an unreadable repeat can wipe out a good value, and a nilReason given for a missing property is discarded.

Every surplus element should be reported like any other unexpected one, and the last readable value should win. The stated reason should be available on the object until a value is assigned, and should accompany the missing-value error. Data suppliers need to see these faults. The XML we write stays as it is.

The constructor that takes an XmlElement walks the children and handles two properties itself. For geometria it loops over every child element and assigns the result of GM_Surface.Create to the same field each time. For rodzajTerLesn it assigns whatever GetEnumByNameFromXml returns. Neither branch asks whether a value was already there, so the last assignment always wins and nobody is told.

That is a real loss in a validating reader. This class already reports a child it does not know, through catalogue entry 424000, with the type name and the element name. A second surface is just as much outside what the object can hold, since the field is a single GM_Surface, yet it passes in silence. Someone importing such a file gets an object with part of its area gone and nothing to explain why.

Take a geometria element with two gml:Surface children, identified as a and b, both readable. Under the present lines a is parsed, then b is parsed over it, and the reading code adds no message about the pair. Under the new lines b is still the surface kept, so the result matches today's, but the second child also produces a 424000 entry carrying the name gml:Surface. I keep the last one rather than the first because existing imports already depend on that choice, and there is no ground for preferring the other.

The overwrite has a second effect. If the first surface is good and the second cannot be read, Create probably returns null, and that null lands in the field. The object then looks as though it had no geometry at all. The same goes for a good rodzajTerLesn followed by an empty or misspelt one. I assign only when the parser returns something, so the last readable value stays. This changes the outcome for such files on purpose: the object keeps its value and the missing-value error no longer appears, while the surplus element is reported instead.

Repeats can occur at two levels, and I want one message per fault. A second geometria element is reported by its own name, and the first surface inside it is not reported again. A further surface inside one geometria element is reported by the surface's name. So the constructor tracks whether each property element has been met, and the geometry reader tracks whether it has met a surface inside the current element. Two geometria elements with one surface each therefore give exactly one surplus entry.

Which catalogue number to use needs a decision. I could invent one for repetition, but the catalogue is defined elsewhere and asking it for a number it lacks may well fail. Entry 424000 is already used here with two texts, the type and the offending element, and a surplus element fits that shape. I move its construction into one small helper, so the unknown-element branch and the new cases cannot drift apart. The arguments for an unknown element stay exactly the same.

The third loss is the nil reason. Both parsers receive a ref to one local NilReason, and that local is never stored. For geometry it is worse than a discarded variable: Create is called only for the children, and a property declared nil normally has none, so the loop body never runs and the reason is never looked at. Keeping the parser's local in a field would leave geometry uncovered in its most common form.

For that reason I read the nilReason attribute from the property element itself and keep it as text. GML places the attribute there without a prefix, so GetAttribute from the standard library finds it for both properties in the same way. Text also holds reasons outside a fixed list, such as a URI, which GML permits. The cost is that the type differs from the NilReason the parsers use. I accept that, because converting would require knowing how that type maps each spelling, and a reason that failed to convert would be lost again. The parsers still need their ref argument, so each reading method has its own local for it, which also ends the sharing between two unrelated properties.

For an example, take a rodzajTerLesn element with nilReason set to unknown and no content. Today the field ends up null and CheckErrorPustyRodzajTerLesn creates entry 424003 with the name rodzajTerLesn and an empty string as the last argument. With the new lines the last argument is unknown, and RodzajTerLesnNilReason returns the same text. The property is still required, so the error remains; stating a reason does not excuse the gap. Whether the wording of 424002 and 424003 prints that last argument depends on the catalogue templates and still has to be checked, but the property gives the reason either way.

When there is no attribute, or it is blank, the stored reason is null and the check falls back to the empty string it passes now. Objects built through the full constructor never go through this reading, so their missing-value errors carry the same arguments as before. If an element has both a readable value and a nilReason, the value wins and the reason is dropped, because a reason for absence means nothing once the value is present. If both of two repeated elements are nil and only the first gives a reason, that first reason survives.

A reason must not outlive the state it describes. If the surface is set in code after reading, a leftover text claiming that it is unknown would be wrong, and clearing the surface later would bring the stale reason back into the error. So both setters clear the reason on any assignment, including null: from then on the caller decides, not the file. The new properties have no setters, since they record what was read. Existing callers of Geometria and RodzajTerLesn, such as the converter to the other model and its checks on the kind of wood, compile unchanged and get the same values for a well-formed object.

I considered writing the reasons back on export and decided against it. The output is a stored format that other systems may read, and adding attributes to it is a separate decision with its own compatibility questions. I say so in the opening comment, so that nobody assumes a round trip keeps them. I also considered collecting all the surfaces, but the single GM_Surface property is what the converter works from, and the object type has room for only one.

The surplus entries go into the same bledy collection that the reader already uses for unknown elements, so they should reach the user by whatever route those take. CheckConstraints builds a local list of the same name, and I leave it alone. The helper writes to the field from the reading path only, so running the checks twice does not add surplus entries twice.

Tests should pin down these cases: two readable surfaces in one geometria keep the second and give one 424000 entry; two geometria elements give one entry named after the property; a good rodzajTerLesn followed by an unreadable one keeps the good value; an empty geometria with nilReason set to unknown exposes that text and passes it with 424002; assigning a surface clears it; and a plain object with one of each property yields no new entries. A file with an unknown child should still give the entry it gives today.

@@ -2,7 +2,9 @@
  * A BDOT500 object type written as bdz:BDZ_TerenLesnyZadrzewionyLubZakrzewiony, holding a surface
  * geometry and a required rodzajTerLesn value. Values come either from the full constructor or
  * from a GML element; in the second case the base constructor handles the shared properties, and
- * this class reads only geometria and rodzajTerLesn and reports any other child as an error.
+ * this class reads only geometria and rodzajTerLesn and reports any other child as an error. A
+ * repeated property or a further surface is reported the same way, and the last readable value is
+ * kept. The nilReason stated for a missing property is kept as text, but ToXml does not write it.
  * CheckConstraints merges the base results, the geometry's own checks and two presence checks into
  * a new list. ToXml renames the base's generic object element before appending the two properties.
  */
@@ -19,6 +21,10 @@
     private GM_Surface geometria;
     private BDZ_RodzajTerenuLZZ? rodzajTerLesn;
 
+    // Reasons read from the file for a missing property; null when none was stated.
+    private string geometriaNilReason;
+    private string rodzajTerLesnNilReason;
+
     /// <summary>
     /// Creates a new collection on each read, holding the surface when one is set and empty
     /// otherwise.
@@ -40,8 +46,37 @@
       }
     }
 
-    public GM_Surface Geometria { get => geometria; set => geometria = value; }
-    public BDZ_RodzajTerenuLZZ? RodzajTerLesn { get => rodzajTerLesn; set => rodzajTerLesn = value; }
+    /// <summary>
+    /// Any assignment, also of null, discards the nilReason read from the file.
+    /// </summary>
+    public GM_Surface Geometria {
+      get => geometria;
+      set {
+        geometria = value;
+        geometriaNilReason = null;
+      }
+    }
+
+    /// <summary>
+    /// Any assignment, also of null, discards the nilReason read from the file.
+    /// </summary>
+    public BDZ_RodzajTerenuLZZ? RodzajTerLesn {
+      get => rodzajTerLesn;
+      set {
+        rodzajTerLesn = value;
+        rodzajTerLesnNilReason = null;
+      }
+    }
+
+    /// <summary>
+    /// The nilReason text the file gave for a missing geometria, or null.
+    /// </summary>
+    public string GeometriaNilReason { get => geometriaNilReason; }
+
+    /// <summary>
+    /// The nilReason text the file gave for a missing rodzajTerLesn, or null.
+    /// </summary>
+    public string RodzajTerLesnNilReason { get => rodzajTerLesnNilReason; }
 
     public BDZ_TerenLesnyZadrzewionyLubZakrzewiony( // Obiekt
       string gmlId,
@@ -67,9 +102,9 @@
     }
 
     public BDZ_TerenLesnyZadrzewionyLubZakrzewiony(XmlElement xmlElement) : base(xmlElement) {
-      // Scratch holder for nil reasons returned by the geometry and rodzajTerLesn parsers. Both
-      // share it, and it is not stored in any field.
-      NilReason? nilReasonF = null;
+      // Set once the property's element has been met; any further one is reported as unexpected.
+      bool bylaGeometria = false;
+      bool bylRodzajTerLesn = false;
 
       foreach (XmlElement anyElement in xmlElement.ChildNodes.OfType<XmlElement>()) {
         switch (anyElement.LocalName) {
@@ -90,20 +125,68 @@
           case "rodzajPunkt":
             break;
           case "geometria":
-          foreach (XmlElement parametr in anyElement.ChildNodes.OfType<XmlElement>()) {
-            // Every child of geometria is parsed, and the last parsed surface is the one kept.
-            geometria = GM_Surface.Create(parametr, ref nilReasonF, ref bledy);
-          }
-          break;
+            if (bylaGeometria) DodajBladNieoczekiwanegoElementu(anyElement);
+            bylaGeometria = true;
+            WczytajGeometrie(anyElement);
+            break;
           case "rodzajTerLesn":
-            rodzajTerLesn = anyElement.GetEnumByNameFromXml<BDZ_RodzajTerenuLZZ>(ref nilReasonF, ref bledy, 424001, this, "rodzajTerLesn");
+            if (bylRodzajTerLesn) DodajBladNieoczekiwanegoElementu(anyElement);
+            bylRodzajTerLesn = true;
+            WczytajRodzajTerLesn(anyElement);
             break;
           default:
             // ni ma takiego
-            bledy.Add(new Blad(KatalogBledow.BladKatalogowy(424000), this, "BDZ_TerenLesnyZadrzewionyLubZakrzewiony", anyElement.Name));
+            DodajBladNieoczekiwanegoElementu(anyElement);
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Reads one geometria element. Every child is parsed, each one after the first is reported,
+    /// and the last readable surface is kept.
+    /// </summary>
+    private void WczytajGeometrie(XmlElement element) {
+      // Required by the parser; the reason that is kept comes from the property element itself.
+      NilReason? nilReasonF = null;
+      bool bylaPowierzchnia = false;
+
+      foreach (XmlElement parametr in element.ChildNodes.OfType<XmlElement>()) {
+        if (bylaPowierzchnia) DodajBladNieoczekiwanegoElementu(parametr);
+        bylaPowierzchnia = true;
+
+        GM_Surface powierzchnia = GM_Surface.Create(parametr, ref nilReasonF, ref bledy);
+        if (powierzchnia != null) geometria = powierzchnia;
+      }
+
+      geometriaNilReason = geometria == null ? OdczytajNilReason(element) ?? geometriaNilReason : null;
+    }
+
+    /// <summary>
+    /// Reads one rodzajTerLesn element. An unreadable value leaves an earlier one in place.
+    /// </summary>
+    private void WczytajRodzajTerLesn(XmlElement element) {
+      NilReason? nilReasonF = null;
+
+      BDZ_RodzajTerenuLZZ? rodzaj = element.GetEnumByNameFromXml<BDZ_RodzajTerenuLZZ>(ref nilReasonF, ref bledy, 424001, this, "rodzajTerLesn");
+      if (rodzaj != null) rodzajTerLesn = rodzaj;
+
+      rodzajTerLesnNilReason = rodzajTerLesn == null ? OdczytajNilReason(element) ?? rodzajTerLesnNilReason : null;
+    }
+
+    /// <summary>
+    /// Returns the nilReason attribute of a property element, or null when it is absent or blank.
+    /// </summary>
+    private static string OdczytajNilReason(XmlElement element) {
+      string nilReason = element.GetAttribute("nilReason").Trim();
+      return nilReason == "" ? null : nilReason;
+    }
+
+    /// <summary>
+    /// Reports an element this type has no place for, whether unknown or surplus.
+    /// </summary>
+    private void DodajBladNieoczekiwanegoElementu(XmlElement element) {
+      bledy.Add(new Blad(KatalogBledow.BladKatalogowy(424000), this, "BDZ_TerenLesnyZadrzewionyLubZakrzewiony", element.Name));
     }
 
     public override List<Blad> CheckConstraints(bool xml = false) {
@@ -121,12 +204,13 @@
 
     /// <summary>
     /// Protected and taking IList, so derived types can add to any list implementation. Returns the
-    /// error it added, or null when rodzajTerLesn is set.
+    /// error it added, or null when rodzajTerLesn is set. The error carries the nilReason from the
+    /// file, if one was stated.
     /// </summary>
     protected Blad CheckErrorPustyRodzajTerLesn(IList<Blad> bledy = null) {
       Blad wyjatek = null;
       if (rodzajTerLesn == null) {
-        wyjatek = new Blad(KatalogBledow.BladKatalogowy(424003), this, "rodzajTerLesn", "");
+        wyjatek = new Blad(KatalogBledow.BladKatalogowy(424003), this, "rodzajTerLesn", rodzajTerLesnNilReason ?? "");
         bledy?.Add(wyjatek);
       }
       return wyjatek;
@@ -134,12 +218,12 @@
 
     /// <summary>
     /// Same pattern as the rodzajTerLesn check: when geometry is missing, it builds one error, adds
-    /// it if a list was passed, and returns it.
+    /// it if a list was passed, and returns it. The nilReason from the file is carried here too.
     /// </summary>
     protected Blad CheckErrorPustaGeometria(IList<Blad> bledy = null) {
       Blad wyjatek = null;
       if (geometria == null) {
-        wyjatek = new Blad(KatalogBledow.BladKatalogowy(424002), this, "geometria", "");
+        wyjatek = new Blad(KatalogBledow.BladKatalogowy(424002), this, "geometria", geometriaNilReason ?? "");
         bledy?.Add(wyjatek);
       }
       return wyjatek;
